When several recycle-bin rows are selected, the right-click menu offers the same "Restore" and "Delete permanently" wording as for a single row. The two entries should say how many selected rows they will affect, so nobody purges more than intended. Single-row wording stays.

The context menu handler resolves its targets to either a copy of the whole selection or an array holding just the clicked row's id. Both entries then send that list to the page, but their texts are the fixed strings "Restore" and "Delete permanently". The user cannot tell from the menu which of the two cases applies. That matters most for the entry marked Danger, because a forgotten selection reaching beyond the visible rows would be purged along with the clicked one.

The list already captured for the callbacks is the right source for the number. Reading SelectedIds.Count in the label instead would be wrong for a right-click outside the selection, where only the clicked id is sent. With targets.Count, text and action rest on the same snapshot and cannot disagree. Both entries need the same rule, so I put it in one small static helper that takes the action text and the count. Asking for confirmation is a different matter and probably belongs to the page that receives the purge request.

With a selection of "a", "b" and "c" and a right-click on "b", the entries today read "Restore" and "Delete permanently" while sending three ids. They will read "Restore (3 selected)" and "Delete permanently (3 selected)" and send the same three. With a right-click on an unselected "d", targets holds one id and both texts stay exactly as they are. I say "selected" rather than "items" because the number counts selected ids, not whatever a selected folder may contain.

The callbacks, the order of the entries and the Danger flag do not change, and RecycleBin.razor.cs, which opens this component, needs no new parameter. Anything that looks menu entries up by their exact text would notice the longer wording for multiple rows; that still has to be checked. A test should pin down the labels for one target, for several, and for a right-click outside a larger selection, together with the ids each callback receives.

@@ -261,6 +261,13 @@
         return string.Join('/', segments[skip..]);
     }
 
+    /// <summary>
+    /// Menu text for an action on <paramref name="count"/> rows. A single row keeps the plain
+    /// text; for example, 3 rows turn "Restore" into "Restore (3 selected)".
+    /// </summary>
+    private static string ActionLabel(string action, int count) =>
+        count > 1 ? $"{action} ({count} selected)" : action;
+
     private void HandleRowContextMenu((RecycleBinItem item, List<ContextMenuItem> menu) ctx)
     {
         // The grid supplies the menu list, and entries are appended to it in place rather than
@@ -273,12 +280,18 @@
             : new[] { item.Id };
 
         // targets is captured when the menu is built, so changing the selection after the
-        // right-click does not change which ids a menu action sends.
-        items.Add(new ContextMenuItem("Restore", () => OnRestoreRequested.InvokeAsync(targets)));
-        items.Add(new ContextMenuItem("Delete permanently", () => OnPurgeRequested.InvokeAsync(targets), Danger: true));
+        // right-click does not change which ids a menu action sends. The labels take their count
+        // from the same list, so they match what the action sends.
+        items.Add(new ContextMenuItem(
+            ActionLabel("Restore", targets.Count),
+            () => OnRestoreRequested.InvokeAsync(targets)));
+        items.Add(new ContextMenuItem(
+            ActionLabel("Delete permanently", targets.Count),
+            () => OnPurgeRequested.InvokeAsync(targets),
+            Danger: true));
 
         // With a null or empty WebUrl, neither the separator nor the open entry is added, so the
-        // menu holds only Restore and Delete permanently.
+        // menu holds only the restore and purge entries.
         if (!string.IsNullOrEmpty(item.WebUrl))
         {
             items.Add(ContextMenuItem.Sep());
